Let the builder accept devices one area at a time. Today the only way in is a complete map. A second call with another map discards the first result, and all matching and translation runs again. The matcher and the translator service must also be set beforehand, or the call throws. A caller that receives devices area by area therefore has to merge everything itself first. We want devices for single areas to accumulate, regardless of when those two dependencies are supplied, with matching and translation left until the build. Existing whole-map calls must behave exactly as they do now.

The builder has one entry point for devices, `AddDevices`, and it does its work eagerly. It checks `matcher` and `polarisProductTranslatorApiService`, then constructs a `DeviceDataSource` on the spot, and the comments say that this construction runs all matching and translation. The result goes into `deviceSource`, so a second call overwrites the first. That suits a caller holding a finished dictionary, but not one that collects devices area by area.

Two concrete inputs show the gap. If a caller passes a map with "hall" holding d1 and d2, and then a map with "attic" holding d3, the builder ends up with a source for "attic" only, and the work done for "hall" is wasted. If a caller passes any map before the matcher is set, `AddDevices` throws an `ArgumentException` whose message is "matcher". The second behaviour is deliberate, but it means that the order of the calls matters even when the caller only wants to hand over data.

The obvious alternative is to make `AddDevices` itself lazy: store the map and construct the source in `Build`. I reject that because the existing tests expect `AddDevices` to throw `ArgumentException` when only the areas have been added. Moving the construction would also move any exception from `DeviceDataSource` to a different call. Making `AddDevices` merge instead of replace is no better, since a caller that relies on replacement would silently get additional devices.

So I keep `AddDevices` eager and add a second method, `AddAreaDevices`, which takes an area key and a list. It only records the devices in a `stagedDevices` dictionary and returns the builder. It needs neither the matcher nor the translator service, so those can be supplied before or after it. `Build` turns the staged map into one `DeviceDataSource`. With the devices above added as d1 for "hall", d2 for "hall" and d3 for "attic", `Build` constructs the source once, from a map where "hall" holds d1 and d2 in that order and "attic" holds d3.

The two methods have to combine in a predictable way. If `AddAreaDevices` follows `AddDevices`, the natural reading is that it adds to the map already given, so the builder also remembers that map in `devicesMap` and starts staging from a copy of it. The price is that the devices from the first map are matched again in `Build`, because a `DeviceDataSource` is constructed from a whole map. I state that cost on the method. In the other direction, `AddDevices` still means replacement, so it drops whatever is staged.

Ownership of the lists needs care, because the dictionary passed to `AddDevices` belongs to the caller and has also been handed to a `DeviceDataSource`. I copy the dictionary before staging, keeping its comparer so that key lookup works as it does in the caller's map. For the affected area I store a new list made from the known devices followed by the new ones, rather than calling `AddRange` on the existing list. Neither the caller's dictionary nor its lists are modified. The lists of untouched areas are still shared, which is acceptable because the builder never writes to them.

`Build` currently returns null when either source is missing, and that contract stays. I check `areaSource` first and return null before touching the staged devices, so an incomplete builder does not start translation for a result it cannot return. After that, staged devices are converted, and then the null check on `deviceSource` runs as before. For a caller that never uses the new method, `stagedDevices` is null and the outcome is the same as with the combined condition.

A builder with areas and staged devices but no matcher could either return null or throw. I choose to throw, because `AddDevices` already treats that as an error, and a null would hide which dependency is missing. The two guards and the construction move into a private `CreateDeviceSource`, which both paths use, so the exception type and messages are identical. The only difference is that on the staged path they surface from `Build`.

State changes happen only after a successful construction. If `CreateDeviceSource` throws inside `Build`, the staged devices remain, so the caller can add the missing dependency and call `Build` again. If it throws inside `AddDevices`, both the earlier source and the staged devices stay in place. After a successful `Build`, the staged map becomes `devicesMap` and staging is cleared, so a repeated `Build` reuses the source instead of translating again, and later additions start from a fresh copy.

Small inputs follow from the same code. A null list is treated as empty, in line with how `AddAreas` treats null, and it still registers the area key. A null key makes the dictionary lookup throw `ArgumentNullException`, and because the field is assigned only at the end, the builder is unchanged afterwards. The opening comment describes a fixed call order and names `AddDevices` as a requirement for `Build`, so it has to be rewritten to cover both ways of adding devices.

Tests should pin that the new method works before the matcher is set, that two calls for one area keep both lists in order, and that a missing matcher makes `Build` throw and a retry succeed. They should also show that additions after `AddDevices` leave the caller's map untouched, that `AddDevices` discards staged devices, and that `Build` without areas returns null without calling the translator service. The existing assertion that `AddDevices` throws without a matcher should stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Bundles an area source and a device source into one read-only object, assembled through a fluent
- * Builder. The builder needs a set call order: AddMatcher and
- * AddPolarisProductTranslatorApiService must come before AddDevices. AddDevices builds the
- * DeviceDataSource at once with those two, which runs all device matching and translation at that
- * moment. Build hands back null unless both AddAreas and AddDevices were called.
+ * Builder. Devices can be handed over in two ways. AddDevices takes the whole map and builds the
+ * DeviceDataSource at once, which runs all device matching and translation at that moment, so the
+ * matcher and the translator service must be added before it. AddAreaDevices takes the devices of
+ * one area at a time, before or after those two are added, and leaves the matching and translation
+ * to Build. Build hands back null unless both areas and devices were added.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,30 @@
         {
             private AreaDataSource? areaSource;
             private DeviceDataSource? deviceSource;
+            // The map deviceSource was built from. It may belong to the caller, so never modify it.
+            private Dictionary<string, List<NdtLogicalDeviceDto>>? devicesMap;
+            // Devices waiting for Build; null when deviceSource is up to date.
+            private Dictionary<string, List<NdtLogicalDeviceDto>>? stagedDevices;
             private IModelInfoMatcher? matcher;
             private IPolarisProductTranslatorApiService? polarisProductTranslatorApiService;
 
             public GenesisData Build()
             {
-                if (areaSource == null || deviceSource == null)
+                // Checked first, so a build without areas runs no matching or translation.
+                if (areaSource == null)
+                {
+                    return null;
+                }
+
+                if (stagedDevices != null)
+                {
+                    // If this throws, the staged devices stay, so Build can be called again.
+                    deviceSource = CreateDeviceSource(stagedDevices);
+                    devicesMap = stagedDevices;
+                    stagedDevices = null;
+                }
+
+                if (deviceSource == null)
                 {
                     return null;
                 }
@@ -73,6 +92,9 @@
                 return this;
             }
 
+            /// <summary>
+            /// Needed before AddDevices, or before Build when devices come from AddAreaDevices.
+            /// </summary>
             public Builder AddMatcher(IModelInfoMatcher m)
             {
                 matcher = m;
@@ -87,6 +109,38 @@
 
             public Builder AddDevices(Dictionary<string, List<NdtLogicalDeviceDto>> areaDevicesMap)
             {
+                // Calling AddDevices again replaces the previous source and repeats all matching
+                // and translation. Staged devices are dropped too, once the new source exists.
+                deviceSource = CreateDeviceSource(areaDevicesMap);
+                devicesMap = areaDevicesMap;
+                stagedDevices = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds devices of one area to those already added, under the same kind of key as in
+            /// the map for AddDevices. Matching and translation run in Build, which also repeats
+            /// them for devices that an earlier AddDevices call brought in.
+            /// </summary>
+            public Builder AddAreaDevices(string areaKey, List<NdtLogicalDeviceDto>? devices)
+            {
+                var staged = stagedDevices ?? CopyDevicesMap();
+                staged.TryGetValue(areaKey, out var known);
+                // A new list each time, because the known one may belong to the caller.
+                staged[areaKey] = [.. known ?? [], .. devices ?? []];
+                stagedDevices = staged;
+                return this;
+            }
+
+            private Dictionary<string, List<NdtLogicalDeviceDto>> CopyDevicesMap()
+            {
+                return devicesMap == null
+                    ? new Dictionary<string, List<NdtLogicalDeviceDto>>()
+                    : new Dictionary<string, List<NdtLogicalDeviceDto>>(devicesMap, devicesMap.Comparer);
+            }
+
+            private DeviceDataSource CreateDeviceSource(Dictionary<string, List<NdtLogicalDeviceDto>> map)
+            {
                 // Throws ArgumentException whose message is the field name, before any device
                 // source is built; an earlier device source stays in place.
                 if (matcher == null)
@@ -97,10 +151,7 @@
                 {
                     throw new ArgumentException(nameof(polarisProductTranslatorApiService));
                 }
-                // Calling AddDevices again replaces the previous source and repeats all matching
-                // and translation.
-                deviceSource = new DeviceDataSource(areaDevicesMap, matcher, polarisProductTranslatorApiService);
-                return this;
+                return new DeviceDataSource(map, matcher, polarisProductTranslatorApiService);
             }
         }
     }
